The panel tests only step through the meter's screens forward with buttonBaixo. buttonCima gets a single press, from the first screen to the energy screen. Nothing checks that buttonCima walks all the way back through every screen, or that the two buttons undo each other on each screen. Nothing checks which screen the panel shows once a failed read ends and the meter answers again, or after the form is restored from minimised. An operator depends on the panel staying on the screen they chose, so these cases should be covered.

The first test in this class creates a panel and reads it once. It then presses buttonBaixo six times and compares the four display lines with a local `telas` array after each press. That array holds line voltages, currents, powers with power factor, frequency, energies, and then the first screen again. buttonCima is pressed once and checked against `telas[4]`, the energy screen. The only other navigation check comes after a good read with a changed register 801, and it covers just one screen. Backward navigation gets one step, and the position logic behind it is never exercised further.

The gaps are these. An off-by-one in the backward direction would pass today, as long as the first step from the first screen lands on energies. So would a buttonCima that wrapped correctly only at the start, or that skipped a screen in the middle. The OFF display after a failed read is checked from the energy screen and on a new driverless panel. What the panel shows on the next good read is never checked. If the panel quietly reset its screen index when it went OFF, the operator would be thrown back to the voltages every time the link dropped, and no test would notice. The minimise test checks that labelDisplay1 keeps updating and that Maximiza restores the size to 198 by 198. It does not check that the restored form shows the other three lines of the screen.

Every new check needs the expected screens, so the first step is to lift `telas` out of the first test into a static readonly `Telas` field next to `Valores`. Its order stays as it is, the order buttonBaixo gives from the first screen, and the comment about decimal places moves with it. With the expected values in one shared place, a change in formatting needs fixing in one spot instead of four tests. I also add a small `Aperta` helper. It clicks a button by name through `Ambiente.Chama` with `null` and `EventArgs.Empty`, exactly as the test does now, and returns `Linhas(painel)`. Press-then-read becomes one expression, and the loops stay short.

The first test keeps its checks. It loops over `Telas` with `Aperta(painel, "buttonBaixo")` and then checks `Aperta(painel, "buttonCima")` against `Telas[4]`. It is the same six forward presses and the same backward step, compared with the same arrays, so nothing is loosened. Its inline comment about decimals now lives on the field, so I shorten the comment in the test body to point at `Telas`.

For backward navigation I add a separate test on a fresh panel, Sentron_12 with Id 32. That pair is not used elsewhere in the class, although `Painel` calls `Ambiente.Prepara` anyway. From the first screen, six presses of buttonCima should show `Telas[4]`, `Telas[3]`, `Telas[2]`, `Telas[1]`, `Telas[0]`, and then `Telas[5]`. That is energies, frequency, powers, currents, line voltages, and the first screen again. This extends the single step the first test already proves. The wrap from the first screen to energies happens at the start, and the wrap from line voltages back to the first screen happens at the end, so both edges of the index are covered.

The same test then checks, on each screen, that buttonBaixo followed by buttonCima and buttonBaixo again lands where it should. For index i, buttonBaixo must show `Telas[i]` and buttonCima must show `Telas[(i + 5) % 6]`. A second buttonBaixo must show `Telas[i]` again. For example, at i = 0 the panel starts on the first screen. buttonBaixo gives {"400", "402", "399", ""}, buttonCima gives {"231", "42.5", "7.25", ""}, and buttonBaixo gives the line voltages again. At i = 5 the panel starts on energies. buttonBaixo gives the first screen, buttonCima gives {"123456", "2346", "130000", ""}, and buttonBaixo gives the first screen once more. I write the modulus with `Telas.Length` rather than a bare 6, so the test stays correct if a screen is ever added to the field.

The failed-read test uses Sentron_13 with Id 33. It reads once and presses buttonBaixo twice, asserting that the second press shows `Telas[1]`, the currents screen {"12.5", "14.0", "1.50", ""}. It then stops the device with `Ambiente.ParaDispositivo` inside the same try/finally shape the first test uses, so `Ambiente.IniciaDispositivo` always runs. Inside the try, `LeEquipamento` returns false and all four lines read "OFF", which matches what the first test already asserts for a failed read. After the device is back, `Ambiente.Le` must return true. The lines must equal `Telas[1]` again, not the first screen's {"231", "42.5", "7.25", ""}. One more buttonBaixo must give `Telas[2]`, the powers screen. That last check shows the screen index itself survived the failed read, not just the label texts.

I compare the recovered lines with the currents screen on purpose. On the first screen, a reset index and a kept index look the same, so a test there would prove nothing. The currents screen also has no blank-versus-value ambiguity in its first three lines, so it cannot be confused with any other screen.

In the minimise test, after Maximiza restores 198 by 198, I assert that `Linhas(painel)` equals `Telas[5]`. The panel never left the first screen, and `Ambiente.Le` ran while it was minimised. Restoring should therefore show all four first-screen lines, with line four empty. `Linhas` reads the `Text` of each label, so this checks the content the restored labels carry rather than their visibility. That matches how every other display check in the class works.

I considered pressing buttons while the panel is minimised as well. The minimised layout shows only labelDisplay1, and nothing in this class tells me whether the buttons even respond in that state, so I leave it out rather than pin down a guess. I also thought about putting the failed-read recovery into the first test. That test already ends by building a driverless panel, and adding recovery there would make one long test carry too many concerns. A small separate fact reads better and fails more precisely.

The header comment says the tests check four display lines across six screens and the OFF display. I extend it to mention stepping forward and back, and a panel returning to its screen after a failed read, so the summary still matches what the class covers. No production code, `Ambiente` helper, alias already used by another test, or INI setting changes. The new tests rely only on calls this class already makes in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs a Sentron energy meter panel against simulated registers and, in one test, a real Modbus
- * TCP device served locally. The tests check four display lines across six screens and the OFF
+ * TCP device served locally. The tests check four display lines across six screens, stepping both
+ * forward and back, that a panel returns to its screen after a failed read, and the OFF
  * display when a read fails, the single local row with seventeen readings, the 10086 occurrence
  * count, the upload to the cloud, and configuration in both RTU and TCP modes. They also check the
  * minimised layout and that removal requires the plant token. Painel resets the environment and
@@ -31,6 +32,16 @@
             "13=f:12.5", "15=f:14", "17=f:1.5", "55=f:60", "63=f:5000", "65=f:4500", "67=f:-250", "69=f:0.75",
             "801=d:123456.25", "817=d:2345.75", "833=d:130000" };
 
+        /// <summary>
+        /// The six screens reached by pressing buttonBaixo from the first screen: line voltages,
+        /// currents, powers with power factor, frequency, energies, and the first screen again.
+        /// The number of decimals varies: 401.75 shows as "402", 1.5 as "1.50", 14 as "14.0" and
+        /// 2345.75 as "2346".
+        /// </summary>
+        static readonly string[][] Telas = { new[] { "400", "402", "399", "" }, new[] { "12.5", "14.0", "1.50", "" },
+            new[] { "5000", "4500", "-250.00", "0.75" }, new[] { "60.0", "", "", "" },
+            new[] { "123456", "2346", "130000", "" }, new[] { "231", "42.5", "7.25", "" } };
+
         static Form Painel(string alias, string id)
         {
             Ambiente.Prepara();
@@ -48,6 +59,15 @@
             new[] { "labelDisplay1", "labelDisplay2", "labelDisplay3", "labelDisplay4" }.Select(l => ((Label)Ambiente.Campo(painel, l)).Text).ToArray();
 
         /// <summary>
+        /// Clicks buttonBaixo or buttonCima once and returns the four display lines afterwards.
+        /// </summary>
+        static string[] Aperta(Form painel, string botao)
+        {
+            Ambiente.Chama(painel, botao + "_Click", null, EventArgs.Empty);
+            return Linhas(painel);
+        }
+
+        /// <summary>
         /// Counts only the 10086 rows for one alias and one Id, taking the single COUNT cell.
         /// </summary>
         static int Conta(string alias, string id) => Convert.ToInt32(Ambiente.Consulta(Ambiente.BancoOcorrencias,
@@ -61,20 +81,11 @@
             // The first screen shows the three line-neutral voltages and leaves line four empty;
             // 231.25 shows as "231" while 7.25 keeps both decimals.
             Assert.Equal(new[] { "231", "42.5", "7.25", "" }, Linhas(painel));
-            // Six presses of buttonBaixo show, in turn, line voltages, currents, powers with power
-            // factor, frequency, energies, and then the first screen again. The number of decimals
-            // varies: 401.75 shows as "402", 1.5 as "1.50", 14 as "14.0" and 2345.75 as "2346".
-            var telas = new[] { new[] { "400", "402", "399", "" }, new[] { "12.5", "14.0", "1.50", "" },
-                new[] { "5000", "4500", "-250.00", "0.75" }, new[] { "60.0", "", "", "" },
-                new[] { "123456", "2346", "130000", "" }, new[] { "231", "42.5", "7.25", "" } };
-            foreach (var tela in telas)
-            {
-                Ambiente.Chama(painel, "buttonBaixo_Click", null, EventArgs.Empty);
-                Assert.Equal(tela, Linhas(painel));
-            }
+            // Six presses of buttonBaixo show each screen in Telas in turn.
+            foreach (var tela in Telas)
+                Assert.Equal(tela, Aperta(painel, "buttonBaixo"));
             // buttonCima steps back one screen, from the first screen to the energy screen.
-            Ambiente.Chama(painel, "buttonCima_Click", null, EventArgs.Empty);
-            Assert.Equal(telas[4], Linhas(painel));
+            Assert.Equal(Telas[4], Aperta(painel, "buttonCima"));
             Ambiente.Registros(Valores.Concat(new[] { "801=d:5.5" }).ToArray());
             Ambiente.Chama(painel, "LeEquipamento");
             // The panel stays on the energy screen across the read, and 5.5 shows as "5.50".
@@ -93,6 +104,24 @@
             Assert.Equal(false, Ambiente.Chama(semDriver, "LeEquipamento"));
             // A panel built without the driver shows the same OFF lines.
             Assert.Equal(new[] { "OFF", "OFF", "OFF", "OFF" }, Linhas(semDriver));
+        }
+
+        [Fact]
+        public void buttonCima_PercorreAsTelasAoContrario()
+        {
+            var painel = Painel("Sentron_12", "32");
+            Assert.True(Ambiente.Le(painel));
+            // Six presses of buttonCima from the first screen visit the screens in reverse order:
+            // energies, frequency, powers, currents, line voltages, and the first screen again.
+            foreach (int i in new[] { 4, 3, 2, 1, 0, 5 })
+                Assert.Equal(Telas[i], Aperta(painel, "buttonCima"));
+            // On every screen, buttonCima goes to the previous screen and buttonBaixo comes back.
+            for (int i = 0; i < Telas.Length; i++)
+            {
+                Assert.Equal(Telas[i], Aperta(painel, "buttonBaixo"));
+                Assert.Equal(Telas[(i + Telas.Length - 1) % Telas.Length], Aperta(painel, "buttonCima"));
+                Assert.Equal(Telas[i], Aperta(painel, "buttonBaixo"));
+            }
         }
 
         [Fact]
@@ -282,6 +311,31 @@
             Ambiente.Chama(painel, "Maximiza");
             // Maximiza restores the form to 198 by 198.
             Assert.Equal(new Size(198, 198), painel.Size);
+            // The restored form shows all four lines of the first screen again.
+            Assert.Equal(Telas[5], Linhas(painel));
+        }
+
+        [Fact]
+        public void LeEquipamento_MantemATelaDepoisDeUmaLeituraFalha()
+        {
+            var painel = Painel("Sentron_13", "33");
+            Assert.True(Ambiente.Le(painel));
+            // Two presses of buttonBaixo reach the currents screen.
+            Aperta(painel, "buttonBaixo");
+            Assert.Equal(Telas[1], Aperta(painel, "buttonBaixo"));
+            Ambiente.ParaDispositivo();
+            try
+            {
+                Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
+                Assert.Equal(new[] { "OFF", "OFF", "OFF", "OFF" }, Linhas(painel));
+            }
+            finally { Ambiente.IniciaDispositivo(); }
+            // Once the device answers again, the next read shows the currents screen, not the
+            // first one.
+            Assert.True(Ambiente.Le(painel));
+            Assert.Equal(Telas[1], Linhas(painel));
+            // buttonBaixo carries on from there to the powers screen.
+            Assert.Equal(Telas[2], Aperta(painel, "buttonBaixo"));
         }
 
         [Fact]
